The rise-label animation states the same few rules several times over. The grow and fade phases each carry their own copy of the elapsed-time handling and of the reset that goes with a phase change. The label is switched on twice when it is set up. The speed and intelligence offsets use a bare -80 that quietly depends on the row distance, so adjusting that distance would misplace those two labels. Please have each rule stated once, so timing or layout can be adjusted safely. Timing, positions, text, sound and callback order must stay exactly as they are.

The label animation is small, but three pieces of knowledge in it are written out more than once: how a phase measures its time, what happens when the phase changes, and where a label goes for a given status. None of this misbehaves today. The trouble is that each copy has to be kept in step by hand, and one of them, the -80f in the position switch, does not even show that it is a copy.

The timing comes first. Display and Keep both open by adding Time.deltaTime to m_Time and comparing it with their own duration, and both divide m_Time by that duration in the other branch. Display does the division twice, once for each axis, and Keep wraps it in a multiplication by 1f that has no effect. I want one method that advances the clock, hands back the progress and says whether the phase is over. Display and Keep then only say what they do with that answer.

The comparison has to survive exactly. Both phases end on a strict greater-than, so a frame that lands precisely on the duration still counts as animating and draws at full progress. I keep comparing m_Time with the duration directly and do not test whether the quotient exceeds one, since the direct form is the present condition and leaves no rounding question to argue about. The progress value goes above one on the finishing frame, but neither caller reads it there, and the method's comment says so.

Take a label whose base scale is 40 on both axes, with m_Time at 0.2 and a frame of 0.05 seconds. Under the present lines m_Time becomes 0.25, the ratio against the 0.5 second duration is 0.5, and each axis is set to 20. Under the new lines the shared method returns false with a progress of 0.5, and the scale helper multiplies the same base by it, giving 20 again. If instead m_Time stands at 0.49 and the frame is 0.02, it reaches 0.51: both versions zero the clock, move to eKeep and leave the scale alone for that frame.

That last point deserves a conscious decision. On the finishing frame Display does not snap the label to its full base scale, so it fades at whatever size the previous frame gave it, normally just short of full. Setting the scale to one there would be tempting, but it would change what the player sees. This work is about stating rules once, so I leave that behaviour as it is.

The second repeated rule is the phase change. Three places zero m_Time and assign m_Step side by side: the start of an animation, the end of Display and the end of Keep. If one of them forgot the reset, the next phase would start with time already on the clock and be cut short or skipped. Folding the pair into one method makes the reset part of changing phase. Since nothing reads either field between the two assignments, doing them together changes nothing.

In Keep the order around the callback matters more than the assignments themselves. The label is disabled, the phase goes back to eWait, and only then does m_DidEnd run, so a callback may start another animation straight away. I put the new call exactly where the two assignments stand now, ahead of the callback. Placed after it, the call would overwrite the eDisplay that a callback had just set, and the second label would never grow.

The third rule is the layout. The constants give 245 for a column and -40 for a row, and most cases use them, yet eSpd and eInt add a literal -80f. The comment above the switch already describes that as two rows down, so the code should say it too. I let the switch choose a column and a row, and compute the position once from the base position and the two constants. With a base of (10, 100, 0), eInt gives x 255 and y 20 today; column one and row two give 10 plus 245 and 100 minus 80, the same point. The constants' summary is reworded, because they now act as the size of one grid step.

I considered a lookup table from status to offset in place of the switch. It would need its own answer for a status it does not contain, whereas the switch already leaves unknown values at the base position simply by matching no case. With column and row starting at zero, that fallback holds without any extra code, and eHP keeps its explicit empty case. The notes about speed overlapping the HP information stay beside the rows they explain, since that is the reason those labels sit lower.

The setup method has two smaller repeats. It enables the label before setting the zero scale and enables it again after writing the text, with only the scale and the text assigned in between; neither should touch the enabled flag, so the second assignment goes. The zero scale itself can use the same helper as Display, because a progress of zero times any base scale is zero and the z component is 1f in both. The colour reset stays separate: it restores the base colour with its own alpha, while the fade starts from an alpha of 1, so sharing one alpha helper would change the result for a label that is not fully opaque.

Nothing changes for other code. MUIStatus adds this component and calls Init, and ZMEUICocktailList finds it by type; neither depends on how a phase is timed inside. The new methods are private, and SetDispEmPowerNum keeps its signature. I declare the progress variable ahead of the call and do not use the inline out form, because an older Unity compiler probably would not accept it.

A test should pin the values that could drift: the position for all six statuses plus an unlisted one, the scale and alpha halfway through each phase, and the boundary where m_Time equals the duration and the phase has not yet ended. It should also start a second animation from inside the callback and check that the label appears again from zero scale, since that is what the ordering in Keep protects.

@@ -22,7 +22,7 @@
 	#region Define
 
     /// <summary>
-    /// Offsets from the label's base position: one column to the right and one row down.
+    /// Size of one grid step from the label's base position: a column goes right, a row goes down.
     /// </summary>
     private const float EM_BASE_MOVE_X = 245f;
     private const float EM_BASE_MOVE_Y = -40f;
@@ -102,18 +102,16 @@
         //初期化
         m_UILabel_Empower_Num.enabled = true;
         // Zero scale keeps the text invisible until Display grows it.
-        m_UILabel_Empower_Num.transform.localScale = new Vector3(0, 0, 1f);
+        SetScaleRate(0f);
 
         //更新
         m_UILabel_Empower_Num.text = "+" + riseVal.ToString();
-        m_UILabel_Empower_Num.enabled = true;
         // Restores the full base color, undoing the fade from any earlier run.
         m_UILabel_Empower_Num.color = m_Empower_Num_BaseColor;
 
         SoundMng.Inst.SE.Play(SoundDefine.SE.SND3009, false, false);
 
-        m_Time = 0.0f;
-        m_Step = EStep.eDisplay;
+        ChangeStep(EStep.eDisplay);
     }
 
     // ========================================================================
@@ -146,20 +144,15 @@
     /// </summary>
     private void Display()
     {
-        m_Time += Time.deltaTime;
-
-        if (m_Time > DISP_ANIM_TIME)
-        {
-            m_Time = 0.0f;
-            m_Step = EStep.eKeep;
+        float rate;
+        if (AdvanceTime(DISP_ANIM_TIME, out rate))
+        {
+            ChangeStep(EStep.eKeep);
         }
         else
         {
             // Growth is linear: at m_Time 0.25 of 0.5, the label is at half its base scale.
-            var scaleX = m_Empower_Num_BaseScale.x * (m_Time / DISP_ANIM_TIME);
-            var scaleY = m_Empower_Num_BaseScale.y * (m_Time / DISP_ANIM_TIME);
-
-            m_UILabel_Empower_Num.transform.localScale = new Vector3(scaleX, scaleY, 1f);
+            SetScaleRate(rate);
         }
     }
 
@@ -169,14 +162,12 @@
     /// </summary>
     private void Keep()
     {
-        m_Time += Time.deltaTime;
-
-        if (m_Time > KEEP_ANIM_TIME)
+        float rate;
+        if (AdvanceTime(KEEP_ANIM_TIME, out rate))
         {
             m_UILabel_Empower_Num.enabled = false;
 
-            m_Time = 0.0f;
-            m_Step = EStep.eWait;
+            ChangeStep(EStep.eWait);
 
             // The label is hidden and the state is back to eWait before the callback, so the
             // callback can start a new animation.
@@ -189,7 +180,6 @@
         {
             // Alpha falls linearly from 1 to 0 whatever the base alpha is. At m_Time 0.25, rate is
             // 0.5 and alpha is 0.5.
-            var rate = 1f * (m_Time / KEEP_ANIM_TIME);
             var alpha = 1f - rate;
 
             var baseCol = m_Empower_Num_BaseColor;
@@ -203,9 +193,8 @@
     /// </summary>
     private void SetEmPowerPos(CocktailDefine.EStatus status)
     {
-        var x = m_Empower_Num_BasePos.x;
-        var y = m_Empower_Num_BasePos.y;
-        var z = m_Empower_Num_BasePos.z;
+        var column = 0;
+        var row = 0;
 
         // HP keeps the base spot and MP moves one column right. Atk and Def sit one row (-40)
         // down, and Spd and Int two rows (-80) down. Any other status stays at the base position.
@@ -214,25 +203,59 @@
             case CocktailDefine.EStatus.eHP:
                 break;
             case CocktailDefine.EStatus.eMP:
-                x += ZMEUICocktailAnim.EM_BASE_MOVE_X;
+                column = 1;
                 break;
             case CocktailDefine.EStatus.eAtk:
-                y += ZMEUICocktailAnim.EM_BASE_MOVE_Y;
+                row = 1;
                 break;
             case CocktailDefine.EStatus.eDef:
-                x += ZMEUICocktailAnim.EM_BASE_MOVE_X;
-                y += ZMEUICocktailAnim.EM_BASE_MOVE_Y;
+                column = 1;
+                row = 1;
                 break;
             case CocktailDefine.EStatus.eSpd:
-                y += -80f; //速さはHP情報と被っているので調整
+                row = 2; //速さはHP情報と被っているので調整
                 break;
             case CocktailDefine.EStatus.eInt:
-                x += ZMEUICocktailAnim.EM_BASE_MOVE_X;
-                y += -80f;  //速さはHP情報と被っているので調整
+                column = 1;
+                row = 2; //速さはHP情報と被っているので調整
                 break;
         }
 
         //ラベル座標の更新
-        m_UILabel_Empower_Num.transform.localPosition = new Vector3(x, y, z);
+        var offset = new Vector3(EM_BASE_MOVE_X * column, EM_BASE_MOVE_Y * row, 0f);
+        m_UILabel_Empower_Num.transform.localPosition = m_Empower_Num_BasePos + offset;
+    }
+
+    // ========================================================================
+    /// <summary>
+    /// ステップの切り替え (経過時間もリセット)
+    /// </summary>
+    private void ChangeStep(EStep step)
+    {
+        m_Time = 0.0f;
+        m_Step = step;
+    }
+
+    // ========================================================================
+    /// <summary>
+    /// 経過時間の更新。終了時間を超えたら true
+    /// </summary>
+    private bool AdvanceTime(float duration, out float rate)
+    {
+        m_Time += Time.deltaTime;
+
+        // rate runs from 0 to 1 while this returns false; once it returns true, rate is past 1.
+        rate = m_Time / duration;
+        return m_Time > duration;
+    }
+
+    // ========================================================================
+    /// <summary>
+    /// 基準スケールに対する割合でラベルの大きさを設定
+    /// </summary>
+    private void SetScaleRate(float rate)
+    {
+        var baseScale = m_Empower_Num_BaseScale;
+        m_UILabel_Empower_Num.transform.localScale = new Vector3(baseScale.x * rate, baseScale.y * rate, 1f);
     }
 }
